When a media file is present in the local media folder but its client reports an error, the loader goes straight to the failure path, even though a media server may still hold a good copy. One bad cached file therefore costs the user that picture, sound or video. We want the loader to try a media server once before it reports failure. Until that attempt ends, the record counts as still loading. A loader that is started over or disposed while waiting for a server must not start a download when the late answer arrives.

The class comment states the present contract plainly. A record loads from the local media folder when it is cached there, otherwise from the best media server, and the first poll that finds the client done hands the result to DownloadSucceeded or DownloadFailed and fires LoadCompleted. The choice of source is made once, at the start, and the outcome of that choice is final.

That is reasonable for a server download, because there is nowhere else to turn. It is wasteful for a cached file. The folder is only a shortcut to something a server is expected to have, so a truncated or unreadable file there says nothing about whether the record can be had. CheckDownloadStatus nevertheless treats both alike: if JobNeedsFinishing, it calls HandleDownloadResult, whatever the client's address was.

The decision belongs in CheckDownloadStatus, ahead of HandleDownloadResult. I could put it inside HandleDownloadResult, but that method is overridden in the asset bundle loader, which calls the base version and may well look at WebClient afterwards. Falling back drops the client, so an override could then meet a null it never had to expect. Deciding one step earlier means no override ever sees a result that is not final.

The condition has three parts: no fallback has been used yet, WebClient.Error is not null, and MediaPath is a local path. A successful local load and every server result therefore go to HandleDownloadResult as they do now. Only failures that the client itself reports count; a file that arrives without an error but later turns out to be undecodable is outside this change.

For the fallback itself I prefer starting over through MarkForRedownload and Load to calling Start with a server address directly. Both are virtual, and the asset bundle loader works out its first pass in its own Load from whether the file exists locally. If I bypassed Load, that loader would probably treat a server download as the second pass over a cached file. Going through the front door lets each subclass prepare for a server download in its usual way.

For that to work, FileExistsLocally has to answer false once the copy has failed; otherwise Load would pick the same bad file again. This also suits the video loader, which chooses between the local address and MediaPath by asking the same question: after a fallback it gets the server address instead of the file that just failed. The method's meaning shifts slightly, from "exists" to "exists and has not failed", so it needs a comment saying so.

The rejection must not last forever. When CacheIfStreamed gets true from the media cacher, the folder should hold the fresh bytes, and the file counts as present again. This matters for a loader that caches first and then starts over from the folder: if the answer stayed false, it could take every pass for a first one and never finish. If the cacher returns false, the old copy stays rejected. Whether the cacher overwrites an existing file still has to be checked; if it does not, the bad file remains, and a later load may meet it again.

Clearing the rejection opens another loop, though. Suppose the server's own file is broken: it is fetched, cached, loaded locally, fails, is rejected, and is fetched again. So I keep a second flag, _hasFallenBack, which is never cleared. Each loader gets one fallback in its lifetime, and the next local failure goes to HandleDownloadResult like any other. A single flag could not serve both needs, because one has to be cleared after caching and the other must not be.

Take a record whose cached file gives the error "Cannot open file". Under the present lines, the first poll that finds the client done calls HandleDownloadResult, which according to the class comment ends in DownloadFailed and LoadCompleted. Under the new lines the same poll reports the local request as completed with that error, logs a warning, and starts over. MarkForRedownload sets _isDownloaded to false, so CheckDownloadStatus returns false. Load then finds FileExistsLocally false and asks the chooser. If the server copy arrives without an error, a later poll hands on a success and the user never sees a failure.

If the server attempt ends with "404 Not Found" instead, the condition is false twice over: the fallback is spent and the path is not local. HandleDownloadResult runs with the server's error, and the failure path is taken once, later than before. Callers do notice that delay, and offline it depends on how soon the chooser answers, which is the same dependence an uncached record has already. The animation loader's own status check guards against a null WebClient, so the interval before the server is named should do it no harm.

The network events need care. The local attempt was presumably announced as started, so the fallback reports its completion with its error before the path is replaced. Without that, a listener counting open requests would be left with one that never ends. Both the event and the warning have to read MediaPath and WebClient.Error before MarkForRedownload, since that sets WebClient to null.

Waiting for the chooser is the remaining weak point. The present lambda calls Start whenever the answer comes, even if the loader has been marked for redownload or disposed since. A fallback makes such a wait more common, and it happens in the middle of a load the caller believes is already running. A MarkForRedownload and a second Load during the wait would lead to two answers and two clients, with the first one lost. So I count loads: the number is captured when the server is asked and compared when it answers. MarkForRedownload and Dispose both advance it, which turns an outdated answer into nothing.

A plain "waiting" boolean would not be enough here, because after a restart the loader is waiting again and could not tell the old answer from the new one. The counter can. It applies equally to uncached records, which is intended: whoever marks a loader for redownload should get a new download from the next Load, not from a leftover answer.

A test should use a client that fails on a local path and a chooser whose answer can be held back. It should pin down that the first poll returns false without LoadCompleted firing, that the next client is created for the server address, and that a server failure then calls DownloadFailed exactly once. Another should cache the server copy, fail it locally, and check that no second fallback follows. Two more should release the chooser's answer after MarkForRedownload and after Dispose and check that no client is created from it.

@@ -10,7 +10,9 @@
 	/// Loads one record through a web client: from the local media folder when the file is cached
 	/// there, otherwise from the best media server once the chooser has named it. The download
 	/// advances when CheckDownloadStatus is polled; the first poll that finds the client done hands
-	/// the result to DownloadSucceeded or DownloadFailed and fires LoadCompleted.
+	/// the result to DownloadSucceeded or DownloadFailed and fires LoadCompleted. The exception is
+	/// a cached file that cannot be loaded: once per loader, that poll starts over from a media
+	/// server instead, and only the result of the new download is handed on.
 	/// </summary>
 	public abstract class MediaDownloader : MediaElementLoader
 	{
@@ -18,6 +20,22 @@
 		protected readonly VolatileFlag _downloading = new VolatileFlag();
 		private readonly MediaElementLoaderDependencies _dependencies;
 		private int _downloadedSize;
+
+		/// <summary>
+		/// The file in the local media folder failed to load and has not been replaced since.
+		/// </summary>
+		private bool _localCopyRejected;
+
+		/// <summary>
+		/// Never cleared, so that a file which is broken on the server too cannot send the loader
+		/// back and forth between the server and the local media folder.
+		/// </summary>
+		private bool _hasFallenBack;
+
+		/// <summary>
+		/// Advances whenever the current load is abandoned, which outdates a pending server choice.
+		/// </summary>
+		private int _loadNumber;
 
 		protected MediaDownloader(MediaElementLoaderDependencies dependencies, MediaRecord mediaRecord)
 		{
@@ -64,10 +82,27 @@
 				return;
 			}
 
+			LoadFromMediaServer();
+		}
+
+		/// <summary>
+		/// Starts the download once the chooser has named a server. An answer that comes after the
+		/// loader was marked for redownload or disposed is ignored.
+		/// </summary>
+		private void LoadFromMediaServer()
+		{
+			var loadNumber = _loadNumber;
+
 			// The remote path is built from the chooser's answer, not from the resolver's remote
 			// prefix, which would fix the default server for good if read before the choice.
 			_dependencies.MediaServerChooser.GetBestMediaServer(MediaPathResolver.BuildMd5Path(MediaRecord.Md5Url),
-				server => Start(MediaPathResolver.BuildUri(server.ToString(), MediaRecord.Md5Url)));
+				server =>
+				{
+					if (loadNumber == _loadNumber)
+					{
+						Start(MediaPathResolver.BuildUri(server.ToString(), MediaRecord.Md5Url));
+					}
+				});
 		}
 
 		private void Start(string mediaPath)
@@ -77,13 +112,46 @@
 			_dependencies.NetworkEvents.RequestStarted(MediaPath);
 		}
 
+		/// <summary>
+		/// Handles the result of a finished client. A cached file that failed to load is not a
+		/// result yet while a media server can still be tried.
+		/// </summary>
 		public override bool CheckDownloadStatus()
 		{
 			if (JobNeedsFinishing)
 			{
-				HandleDownloadResult();
+				if (ShouldFallBackToMediaServer)
+				{
+					FallBackToMediaServer();
+				}
+				else
+				{
+					HandleDownloadResult();
+				}
 			}
 			return _isDownloaded;
+		}
+
+		/// <summary>
+		/// Only meaningful for a client that has finished.
+		/// </summary>
+		private bool ShouldFallBackToMediaServer
+		{
+			get { return !_hasFallenBack && WebClient.Error != null && MediaPathResolver.IsLocalPath(MediaPath); }
+		}
+
+		/// <summary>
+		/// Starts over with the local copy passed over. This goes through Load rather than straight
+		/// to the server, so that a subclass can prepare for a file that is not cached.
+		/// </summary>
+		private void FallBackToMediaServer()
+		{
+			_dependencies.NetworkEvents.RequestCompleted(MediaPath, WebClient.Error);
+			Logger.Warning("Local copy of " + MediaRecord.Name + " at " + MediaPath + " failed to load, trying a media server: " + WebClient.Error);
+			_hasFallenBack = true;
+			_localCopyRejected = true;
+			MarkForRedownload();
+			Load();
 		}
 
 		public override void MarkForRedownload()
@@ -94,6 +162,7 @@
 				WebClient = null;
 			}
 			_isDownloaded = false;
+			_loadNumber++;
 			_downloading.Reset();
 		}
 
@@ -108,9 +177,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the local media folder has a copy worth loading. A copy that failed to load
+		/// does not count until it has been cached again.
+		/// </summary>
 		protected bool FileExistsLocally()
 		{
-			return MediaPathResolver.FileExistsLocally(MediaRecord.Md5Url);
+			return !_localCopyRejected && MediaPathResolver.FileExistsLocally(MediaRecord.Md5Url);
 		}
 
 		protected virtual IWebClient CreateWebClient()
@@ -127,7 +200,13 @@
 			{
 				return true;
 			}
-			return _dependencies.MediaCacher.Cache(MediaRecord.Md5Url, WebClient.Bytes);
+			if (!_dependencies.MediaCacher.Cache(MediaRecord.Md5Url, WebClient.Bytes))
+			{
+				return false;
+			}
+			// A subclass may cache the file and start over from it, so it has to count again.
+			_localCopyRejected = false;
+			return true;
 		}
 
 		/// <summary>
@@ -168,6 +247,8 @@
 		{
 			if (disposing)
 			{
+				// A server named from now on must not start a client that nobody would dispose.
+				_loadNumber++;
 				if (MediaElement != null && Stub != null && IsStubElement(MediaElement))
 				{
 					MediaElement = null;
